The scene slider gives no feedback while it works. When another system changes the scene, nothing records which target was requested, which scenes the slide passed through or where each camera's viewport ended up. A scene number outside the range of assigned cameras, or an empty camera slot, only shows up later as an index or null-reference exception inside Update, with no hint of the cause. I want clear console errors for bad configuration and bad targets, plus optional step-by-step tracing of each slide, switched off by default, so broken scene changes can be diagnosed.

SceneChoose keeps one camera per scene and slides their viewports sideways. `scene` is the 1-based scene currently at viewport x 0. `target` is where the slide is heading. `setScene`, which the environment's `onHandleAction` event also calls, only stores a new `target`. `Update` then shifts every camera by five widths per second with `move(5)` or `move(-5)`. Each time the current camera has travelled a full width, it steps `scene` one place toward `target` and positions the next camera beside it. On arrival it snaps the current camera to `get(0)` and calls `move()` to lay out the rest. When `target == scene` but the camera is off zero, it slides back and snaps the same way.

None of this leaves any trace. There is no way to tell from the console whether the event fired, what number it carried, whether a target arrived in the middle of a slide, or which intermediate scenes were passed. The failures are indirect. `setScene` accepts any integer. With four cameras and a target of 5, the slide reaches `scene` 4, finds `scene != target`, and indexes `ccc[4]`, which throws. A target of 0 from scene 1 decrements `scene` to 0, which equals the target, so `ccc[scene-1]` becomes `ccc[-1]`. `Start` has the same weakness: it indexes `ccc[scene-1]` with whatever `environment.Scene` returns. An empty slot in `ccc` only fails once `move` touches it. The resulting exception points at `Update` or `move`, not at the value or inspector slot that caused it.

I want two layers. The first is unconditional errors and warnings for things that are always wrong: no cameras, an empty camera slot, a starting scene outside 1..`ccc.Length`, and a requested target outside that range. The second is routine tracing of targets, steps and arrivals, which would flood the console during normal play. So it sits behind a public bool that defaults to false and can be ticked in the inspector on the one object being debugged. A new serialized field with a default is compatible with existing scenes and prefabs, because they simply pick up false.

I considered rejecting out-of-range targets in `setScene`, which would stop the exceptions. That changes behaviour the environment may rely on, and it would hide the upstream bug instead of exposing it. So the range check only warns and still stores the target. The later exception stays exactly as it is today, but now a warning naming the bad number and the valid range comes first. `Start` does the same: it logs the error and then continues to the indexing that throws today.

Three small helpers keep the call sites short. `inRange` checks 1..`ccc.Length` and treats a null array as out of range. `log` prefixes the class name, passes `this` as context so clicking the message selects the object, and does nothing unless the toggle is on. `describe` renders every camera's viewport x, such as "[-1, 0, 1, 2]". I picked that format because the layout of x values is exactly what the class manipulates and what goes wrong when a step misplaces a camera. It prints "null" for empty slots and "[]" for a missing array, so building a trace message can never itself throw. The helpers go after `add`, next to the other small private utilities.

In `Start` the validation runs before `ccc[scene-1]` is touched. A missing or empty array gets one error. Otherwise each null slot is reported with its index and the scene number it would show, then the starting scene is range-checked. After the initial layout, a trace line records the starting scene and layout. The early `setScene(scene)` call there returns immediately because `target` already equals `scene`, so it never reaches the new checks.

In `setScene` the early return for an unchanged target stays first, so repeated events remain silent. After the range warning, the trace records the old and new target, the scene currently showing and the layout. When a slide is in progress and the new target lies on the other side of `scene`, the trace also notes that the slide reverses. The code already handles that case: the sign of `target - scene` flips and `Update` takes the other branch. It is worth seeing because it explains a camera turning around mid-slide. I only compare signs of `s - scene` and `target - scene`, and only when `target != scene`, so a first request from rest is not called a reversal.

In `Update` each branch gets a trace only at its discrete events, never per frame. In the settle branch, both snap points log that the view settled onto the scene and from which side. In the stepping branches, passing an intermediate scene logs the scene passed, the target and the layout after the next camera has been placed. Arriving logs the final layout. Because the messages sit after the placements, the printed x values are the ones the next frame starts from. The two settle snaps lie close together, and so do the two stepping branches, so I treat each pair as one region.

`OnDestroy` also gets a trace when the object is destroyed while `target != scene`. That is the one situation where the slide is silently abandoned half-way, and a later scene load might otherwise look inexplicable. The header comment gains one sentence about the errors and the optional tracing, so it still describes the whole class.

Here is an example, with four cameras, starting at scene 2 and the toggle on. Start logs "start at scene 2 [-1, 0, 1, 2]". The event calls `setScene(4)`. Today that silently sets `target`. Now it logs "target 2 -> 4 while showing scene 2 [-1, 0, 1, 2]". Once camera 2 reaches x ≤ -1, `scene` becomes 3, `ccc[3]` is placed one width right of camera 3, and a "passed scene 3 on the way to 4" line follows. Its values are near [-2, -1, 0, 1], with whatever overshoot the frame produced. On arrival `ccc[3]` snaps to 0 and `move()` lays out the rest, so the log reads "arrived at scene 4 [-3, -2, -1, 0]". The cameras move identically with the toggle off. Only the messages go away.

With the same four cameras, `setScene(5)` now prints a warning that 5 is outside 1..4 regardless of the toggle. The slide and the eventual exception at `ccc[4]` are unchanged. Anyone testing this should pin down four things: the layout strings at arrival for a forward and a backward slide, that no trace appears with the toggle off, that the range warning appears for 0 and for `ccc.Length + 1` but not for valid targets, and that an unchanged target produces no output at all.

@@ -4,6 +4,8 @@
  * event, only sets a target. Update shifts all viewports five widths per second, and each time the
  * current camera moves a full width it steps scene toward target and places the next camera
  * alongside.
+ * Bad camera slots and out-of-range scenes are reported as errors or warnings; ticking
+ * logTransitions also traces every requested target, scene step and snap to the console.
  */
 using UnityEngine;
 using Privedex.Constant;
@@ -13,6 +15,8 @@
 	public Camera[] ccc;
 	public int scene;
 	private int target;
+	// Traces each requested target, scene step, snap and abandoned slide to the console.
+	public bool logTransitions = false;
     MyEnvironment environment = MyEnvironment.GetInstance();
 
 
@@ -22,9 +26,22 @@
 	{
         scene = environment.Scene;
         target = scene;
+		if (ccc == null || ccc.Length == 0) {
+			Debug.LogError("SceneChoose: no cameras assigned, cannot show scene " + scene, this);
+		} else {
+			for (int i = 0; i < ccc.Length; i++) {
+				if (ccc[i] == null) {
+					Debug.LogError("SceneChoose: camera slot " + i + " (scene " + (i + 1) + ") is empty", this);
+				}
+			}
+			if (!inRange(scene)) {
+				Debug.LogError("SceneChoose: starting scene " + scene + " is outside 1.." + ccc.Length, this);
+			}
+		}
         setScene(scene);
 		ccc[scene-1].rect=get(0);
 		move();
+		log("start at scene " + scene + " " + describe());
 
 
         environment.onHandleAction += new MyEnvironment.OnHandleAction(setScene);
@@ -55,6 +72,9 @@
 	}
 
 	void OnDestroy(){
+		if (target != scene) {
+			log("destroyed while sliding from scene " + scene + " to " + target + " " + describe());
+		}
         environment.onHandleAction -= new MyEnvironment.OnHandleAction(setScene);
 	}
 
@@ -62,6 +82,13 @@
 	public void setScene(int s)
 	{
 		if (target == s) return;
+		if (!inRange(s)) {
+			Debug.LogWarning("SceneChoose: target scene " + s + " is outside 1.." + (ccc == null ? 0 : ccc.Length) + ", the slide will index past the cameras", this);
+		}
+		log("target " + target + " -> " + s + " while showing scene " + scene + " " + describe());
+		if (target != scene && (s - scene) * (target - scene) < 0) {
+			log("slide reverses: was heading to " + target + ", now to " + s);
+		}
 		target = s;
 	}
 
@@ -75,6 +102,30 @@
 		return new Rect(a.x + x, 0, 1, 1);
 	}
 
+	bool inRange(int s)
+	{
+		return ccc != null && s >= 1 && s <= ccc.Length;
+	}
+
+	void log(string message)
+	{
+		if (logTransitions) {
+			Debug.Log("SceneChoose: " + message, this);
+		}
+	}
+
+	// Lists the viewport x of every camera, e.g. "[-1, 0, 1, 2]".
+	string describe()
+	{
+		if (ccc == null) return "[]";
+		string s = "[";
+		for (int i = 0; i < ccc.Length; i++) {
+			if (i > 0) s += ", ";
+			s += ccc[i] == null ? "null" : ccc[i].rect.x.ToString("0.##");
+		}
+		return s + "]";
+	}
+
 	void Update()
 	{
 		// At the target, a camera left off zero slides back and snaps to 0.
@@ -86,6 +137,7 @@
 					if(ccc[scene-1].rect.x <= 0){
 						ccc[scene-1].rect=get(0);
 						move();
+						log("settled onto scene " + scene + " from the right " + describe());
 					}
 				}
 				else
@@ -94,6 +146,7 @@
 					if(ccc[scene-1].rect.x >=0){
 						ccc[scene-1].rect=get(0);
 						move();
+						log("settled onto scene " + scene + " from the left " + describe());
 					}
 
 				}
@@ -105,10 +158,12 @@
 				scene--;
 				if(scene!=target){
 					ccc[scene-2].rect=get(ccc[scene-1].rect.x - 1);
+					log("passed scene " + scene + " on the way to " + target + " " + describe());
 				}
 				else{
 					ccc[scene-1].rect=get(0);
 					move();
+					log("arrived at scene " + scene + " " + describe());
 				}
 			}
 		}else
@@ -119,10 +174,12 @@
 				scene++;
 				if(scene!=target){
 					ccc[scene].rect=get(ccc[scene-1].rect.x + 1);
+					log("passed scene " + scene + " on the way to " + target + " " + describe());
 				}
 				else{
 					ccc[scene-1].rect=get(0);
 					move();
+					log("arrived at scene " + scene + " " + describe());
 				}
 			}
 		}
